Several outbound-stock lookups assume the database always hands back a full result set. The document lookup by number, the stock-out info procedure, the check-by-docno procedure and the paged management list all index straight into the first result table. The management list also reads its total from the first cell of a second table. When a procedure returns no tables, or the total table is missing, empty or null, the call throws instead of reporting "nothing found". These reads should come back as an empty table and a total of "0", so a screen can show an empty list rather than an error.

Four read paths in this class take their answer from `ExecuteDataSet` and index into it without checking anything. `GetInInFo` runs a plain select against `stk_Out` and returns `.Tables[0]`. `getStockOutInFo` and `GetIsCheckByDocno` call procedures and do the same. `GetStkOutInFoManage` goes furthest. It sets `pageCount` from `data.Tables[1].Rows[0][0].ToString()` and returns `data.Tables[0]`. The comment above that line already says it throws when the procedure returns fewer than two tables or an empty second table. Each of these paths ends in an `IndexOutOfRangeException` on an empty or short result, and none of them is a meaningful error for the caller.

The real case is a lookup that finds nothing. A procedure that opens no cursor for an unknown document number, or a paging procedure that skips the count query when the filter matches no rows, is an ordinary outcome. The caller should get an empty table it can bind and a total it can show. A null `DataSet` from the data access layer gets the same treatment, because the result is also empty.

I want one small private helper that returns the first table, or a new empty `DataTable` when the set is null or has no tables. A second helper reads the total. It returns "0" when the second table is absent, has no rows or no columns, or when the cell is null or `DBNull`. Otherwise it returns the cell's `ToString()`. Both helpers stay inside this class and are static, since they depend only on the `DataSet`. I considered wrapping each call in a try/catch for `IndexOutOfRangeException`. That would also swallow real indexing mistakes and hide genuine failures. Explicit count checks say exactly which shapes count as "empty". Fixing each site inline would repeat the same three conditions four times, which is why I use the helpers.

Take an example. The management procedure returns only its row table, with five rows, and no count table. Today that throws at `data.Tables[1]`. With the change, `pageCount` becomes "0" and the five rows are returned. If it returns both tables but the count cell is `DBNull`, today's code sets `pageCount` to an empty string, because `DBNull.ToString()` is "". With the change it becomes "0". A caller that parses `pageCount` as a number would notice this. The old "" would have failed that parse, so "0" is the safer value. If `GetInInFo` is given a code that matches nothing, the select still yields a table with zero rows. That case behaves as before. Only a result with no table at all is newly covered.

When the procedures return well-formed results, nothing else changes. The same table object is returned, and a non-null total is still converted with `ToString()`, so "42" stays "42". The SQL text, the parameter slots and the procedure names are untouched. The overload of `GetStkOutInFoManage` that fills tenant and chain from `LoginHelper` forwards to the explicit one, so it picks up the fix automatically.

Some comments now say the wrong thing and need mending. The note in `GetInInFo` says it returns the first table of the result set. The one in `getStockOutInFo` says the first result table is returned. The one in `GetStkOutInFoManage` says the line throws. Each should say what happens on an empty result instead.

Other methods pass results through `_iPageDataHandle.GetDataObject`, and that helper probably does its own table handling. I leave those alone, since they don't index into a `DataSet` here.

A test should drive each of the four methods with a data access stub that returns a null set, a set with no tables, and, for the management list, a set with one table. The same test should also cover a second table with zero rows and a second table whose cell is `DBNull`. It should assert that no exception occurs, that an empty table comes back where there were no tables, and that `pageCount` is "0" in each degenerate case. It should also confirm that a normal two-table result still returns the first table and the numeric total unchanged.

@@ -281,9 +281,40 @@
         {
             // Plain SQL lookup by document number, scoped to the session tenant and chain. A null
             // code becomes an empty string, and each single quote is doubled, so O'1 is sent as
-            // O''1. It returns the first table of the result set.
-            DataTable dt = _oracleDataAccess.ExecuteDataSet("select * from stk_Out where DOCNO='" + (strCode ?? "").Replace("'", "''") + "' and RentID=" + LoginHelper.RentID + "  and  ChainID=" + LoginHelper.ChainId + " ").Tables[0];
+            // O''1. It returns the first table of the result set, or an empty table when the
+            // query yields no tables.
+            DataTable dt = FirstTableOrEmpty(_oracleDataAccess.ExecuteDataSet("select * from stk_Out where DOCNO='" + (strCode ?? "").Replace("'", "''") + "' and RentID=" + LoginHelper.RentID + "  and  ChainID=" + LoginHelper.ChainId + " "));
             return dt;
+        }
+        /// <summary>
+        /// Returns the first table of a result set, or an empty table when the set is null or
+        /// holds no tables, so lookups that find nothing do not throw.
+        /// </summary>
+        private static DataTable FirstTableOrEmpty(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return data.Tables[0];
+        }
+        /// <summary>
+        /// Reads the total from the first cell of the second result table. A missing table, an
+        /// empty table or a null cell gives "0".
+        /// </summary>
+        private static string TotalOrZero(DataSet data)
+        {
+            if (data == null || data.Tables.Count < 2)
+            {
+                return "0";
+            }
+            var totals = data.Tables[1];
+            if (totals.Rows.Count == 0 || totals.Columns.Count == 0)
+            {
+                return "0";
+            }
+            var cell = totals.Rows[0][0];
+            return cell == null || cell == DBNull.Value ? "0" : cell.ToString();
         }
         /// <summary>
         /// 清空条码
@@ -329,11 +360,11 @@
         public DataTable getStockOutInFo()
         {
             // Only tenant and chain are sent, in slots 1 and 2, and the first result table is
-            // returned.
+            // returned, or an empty table when the procedure yields none.
             object[] param = new object[3];
             param[1] = LoginHelper.RentID;
             param[2] = LoginHelper.ChainId;
-            DataTable data = _oracleDataAccess.ExecuteDataSet("UP_StkOut_GetInFo", param).Tables[0];
+            DataTable data = FirstTableOrEmpty(_oracleDataAccess.ExecuteDataSet("UP_StkOut_GetInFo", param));
             return data;
         }
         /// <summary>
@@ -377,7 +408,9 @@
             kk[2] = LoginHelper.ChainId;
             kk[3] = strDocno;
             kk[4] = intFlag;
-            DataTable dd = _oracleDataAccess.ExecuteDataSet("UP_StkIsCheckByDocno_GetInFo", kk).Tables[0];
+            // An unknown document number may leave the procedure with no result table, which
+            // comes back as an empty table.
+            DataTable dd = FirstTableOrEmpty(_oracleDataAccess.ExecuteDataSet("UP_StkIsCheckByDocno_GetInFo", kk));
             return dd;
         }
         /// <summary>
@@ -448,10 +481,11 @@
             param[7] = rentId;
             param[8] = chainId;
             DataSet data = _oracleDataAccess.ExecuteDataSet("up_StkOut_GetInFoManage", param);
-            // The total comes from the first cell of the second result table. If the procedure
-            // returns fewer than two tables or an empty second table, this line throws.
-            pageCount = data.Tables[1].Rows[0][0].ToString();
-            return data.Tables[0];
+            // The total comes from the first cell of the second result table. A missing or empty
+            // second table, or a null total, reports "0" instead of throwing, and a result with no
+            // tables yields an empty page.
+            pageCount = TotalOrZero(data);
+            return FirstTableOrEmpty(data);
         }
         public DataTable GetStkOutInFoManage(
             ref string pageCount, int pageIndex, string strWhereCondition, string sortField,
